When a property record cannot be built because no PROPERTY row was handed in, the failure says only "PROPERTY". It gives neither the requested property nor whether the row was absent or of the wrong kind. Make the error text state both, still beginning with "PROPERTY", so that support can tell missing data from a coding mistake. Status and file type must stay the same.

Create needs the PROPERTY row in its source argument, and its own comment says that PartNotFound is thrown otherwise, before any locale lookup. The exception carries the status, the bare string "PROPERTY" and RawFileType.PROPERTY, so the text only repeats what the file type already says. Meanwhile propertyID arrives as a parameter, and the comment admits that it is not used. The one fact that would help most at the moment of failure is in hand and gets dropped.

Two quite different situations end in that same throw. A null source most likely means that the lookup found no such property, which is a data or configuration problem. A source of some other type means that the calling code passed the wrong record, which is a programming mistake. With propertyID 42, both give "PROPERTY" today. Under the new lines, null gives "PROPERTY: no row was supplied for PropertyID 42", and a LOCALE_INFORMATION object gives "PROPERTY: expected a PROPERTY row for PropertyID 42 but got LOCALE_INFORMATION".

I keep a single throw with the same exception type, status and file type, because handlers probably branch on those, and a wrong type should not suddenly surface as a different exception. Splitting it into two throws would repeat the status and file type for the sake of one differing string, so a small private helper, DescribeMissingRow, picks the wording instead. It has to test for null first, since asking a null source for its type would replace the intended error with a null reference failure. I use the short type name because the namespace adds length without helping anyone recognise the record.

I also considered comparing propertyID with the ID in the row and rejecting a mismatch. That would make calls fail that succeed now, and the need here is only for a clearer message, so the ID stays purely descriptive. The comment on Create must change with this, since its claim that propertyID is not used stops being true. The new wording says that the ID does not select or check the row and appears only in the error text. GuestCheck reads a property by ID and takes its TZIndex; nothing on the successful path changes for it.

The visible difference is the text itself. It still starts with "PROPERTY", but any code comparing the whole string for equality would stop matching, so that remains to be checked, as does whether every caller passes the real ID and not a placeholder. A test should pin down both failures with a known ID: status PartNotFound and file type PROPERTY in each, the ID present in the text, and the actual type name present only when a wrong object is passed. A further case with a valid row and a differing propertyID should confirm that no exception arises from the mismatch.

@@ -70,8 +70,27 @@
         public DbLocaleInformation LocaleInfo = new DbLocaleInformation();
 
         /// <summary>
+        /// Builds the error text for a source that is not a PROPERTY row. A missing row and an
+        /// object of the wrong type are worded differently, because the first points to the data
+        /// and the second to the calling code.
+        /// </summary>
+        private static string DescribeMissingRow(int propertyID, object source)
+        {
+            if (source == null)
+            {
+                return "PROPERTY: no row was supplied for PropertyID " + propertyID;
+            }
+            else
+            {
+                return "PROPERTY: expected a PROPERTY row for PropertyID " + propertyID +
+                    " but got " + source.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// The PROPERTY row must be passed as source, or PartNotFound is thrown before any locale
-        /// lookup. propertyID is not used.
+        /// lookup. propertyID does not select or check the row; it only names the requested
+        /// property in the error text.
         /// </summary>
         internal static DbProperty Create(DataStoreClient ds, int propertyID, object source)
         {
@@ -90,7 +109,7 @@
             {
                 throw new DataStoreFailedException(
                     DataStoreStatus.PartNotFound,
-                    "PROPERTY",
+                    DescribeMissingRow(propertyID, source),
                     RawFileType.PROPERTY);
             }
             // Just read up LocaleInformation
